The number of contacts requested per page is fixed at 1000, so a connection that would do better with smaller responses cannot ask for them. Let the connection XML carry an optional PageSize value under GooglePeopleRoot. Connections without a usable value must keep 1000.

PageSize is a read-only property whose getter returns the literal 1000, so nothing at run time can change it. InitSettings already reads per-connection values from the XML under GooglePeopleRoot, but the page size is not one of them. Someone on a slow link or behind a strict proxy therefore has no way to trade more requests for smaller responses.

The connection XML is the natural home for this, because the page size belongs to a connection just as the user and the token archive do. The registry would make it machine-wide, and a public setter would need a new call from the server side. I keep the property's name and type and give it a private setter, so code that reads it still compiles; the contact retrieval probably does so, and it is worth checking that it reads the property after InitSettings runs.

The existing nodes keep an earlier call's value when they are missing. For an optional tuning value that would be a trap: a connection asking for 50 would silently slow down the next one that asks for nothing. So PageSize is assigned every time the XML loads, and the summary on InitSettings has to state this exception. I treat 1000 as the upper bound as well as the default, since the People API accepts no more than that when listing contacts. Zero, negative numbers, text and anything above 1000 fall back to 1000 and do not fail the connection, so the return value still depends only on the user name and secret.

With a PageSize node of 200, the property gives 1000 today and will give 200. With 5000 or "abc" it gives 1000 both before and after. A test should pin down the edges 1, 1000, 0 and 1001, and also a call with 200 followed by one without the node, which must read 1000 again. The file's opening comment calls the page size a fixed value, so that wording changes too.

@@ -1,6 +1,6 @@
 /*
- * Holds process-wide settings for the People API connection: fixed request values (the resource,
- * the field mask and the page size), proxy values set by the server, and the client id, user,
+ * Holds process-wide settings for the People API connection: fixed request values (the resource
+ * and the field mask), proxy values set by the server, and the page size, client id, user,
  * secret and token archive that InitSettings takes from the connection XML. InitSettings can also
  * override the process-wide TLS protocol from a registry value before it reads the XML nodes.
  */
@@ -68,12 +68,12 @@
         }
 
         /// <summary>
-        /// Maximum length for retrieving all contacts.
+        /// Number of contacts requested per page. The connection XML can ask for fewer than the
+        /// default, which is also the most the People API accepts.
         /// </summary>
-        public static int PageSize
-        {
-            get { return 1000; }
-        }
+        public static int PageSize { get; private set; } = MaxPageSize;
+
+        private const int MaxPageSize = 1000;
 
         public static bool ProxyUse { get; set; }
 
@@ -99,8 +99,8 @@
 
         /// <summary>
         /// Returns true only when both the user name and the secret are non-empty. A missing node
-        /// leaves whatever value an earlier call set, and a malformed string makes LoadXml throw
-        /// XmlException to the caller.
+        /// leaves whatever value an earlier call set, except for PageSize, which returns to its
+        /// default. A malformed string makes LoadXml throw XmlException to the caller.
         /// </summary>
         public static bool InitSettings(string sClientId, string sXmlUserPass)
         {
@@ -158,6 +158,13 @@
                     authstore_archive = authstoreNode.InnerText;
                 }
 
+                // Optional. A missing or out-of-range value gives the default, so the page size of
+                // one connection never carries over to the next.
+                XmlNode pageSizeNode = xmlRoot.SelectSingleNode("/GooglePeopleRoot/PageSize");
+                bool bValidSize = int.TryParse(pageSizeNode?.InnerText, out int nPageSize)
+                    && nPageSize >= 1 && nPageSize <= MaxPageSize;
+                PageSize = bValidSize ? nPageSize : MaxPageSize;
+
                 // This result decides whether OpenSourceDatabase goes on to authorization.
                 return !(string.IsNullOrEmpty(client_user) || string.IsNullOrEmpty(client_secret));
             }
